The binary font reader already reads each font's own name from the file, then throws it away. A tool that lists or labels the available fonts has no way to get that name without guessing from the file name. Loading the whole resource does not help, because the name is not kept, and loading also closes the caller's stream. Callers should be able to read just a binary font's name cheaply and keep using the stream afterwards. Loading a full font must behave exactly as it does now.

Today GetFontResource walks the binary layout in order. It skips the eight header bytes, skips five more bytes, and reads a 16-bit length. It then reads that many bytes into a local called name. Nothing uses that array after that; the comment says so plainly: "read but not kept". The page name right after it is decoded with Encoding.UTF8 and becomes the texture name. The font name gets no such treatment, and since the resource is built from pname, glyphs, kernings, baseLine and lineHeight, there is no place in the result where the name could end up.

So the information exists in the file, and the code already goes to the trouble of reading it, but no caller can get it. A font picker or a debug listing would have to load every glyph and kerning pair just to find out that nothing useful about the name comes back. Loading also disposes the BinaryReader, which, as the header comment notes, closes the stream, so the caller cannot even inspect the stream further.

I want a separate public entry point, GetFontName, that reads only as far as the name and returns it as a string. The name is a public method users will call, so it has to be named. It builds its BinaryReader with the leaveOpen argument set to true, so the caller keeps the stream. I am not adding the name to BitmapFontResource. That type lives elsewhere, and its constructor is what the loader already calls. Widening it would ripple into every other font provider for a value only this format carries.

Both GetFontResource and the new method would read the same leading run of bytes. Rather than copy the header skip, the five-byte skip and the length-prefixed name, I move those into a private helper, ReadFontName, that takes the BinaryReader. It returns the name decoded as UTF-8. GetFontResource then calls the helper and ignores the result, which leaves the reader positioned exactly where it was before: right before lineHeight. The rewind comment about the header being skipped rather than checked moves with that code into the helper. It now applies to both callers, and I keep its wording. The "read but not kept" comment goes away, and a short note in GetFontResource explains why the returned name is discarded.

I decode with UTF-8 because the reader is constructed with Encoding.UTF8 and the page name, stored the same way with a 16-bit length prefix, is decoded as UTF-8 too. The font name is probably written by the same tool with the same encoding. Decoding in the load path is new work, but Encoding.UTF8.GetString replaces invalid bytes rather than throwing, so a full load cannot fail where it did not fail before.

Take a file whose header is followed by five bytes, a length of 5 and the bytes of "Arial". Today GetFontResource reads those five bytes into name and drops them. The returned resource is built from what follows, and the stream is closed. With the new code, GetFontResource returns the same resource from the same bytes and still closes the stream. GetFontName on a fresh stream over the same file returns "Arial". The stream stays open, positioned 8 + 5 + 2 + 5 = 20 bytes in, right before the line height. A zero length gives an empty string, just as it gives an empty array today.

Edge cases follow from the shared helper. A negative length from ReadInt16 still fails on the array allocation, both in the loader and in the new method, so behaviour there does not change. A short read still leaves zeros in the array, which now decode to NUL characters in the name instead of being silently ignored. The new method has the same precondition as the loader: the stream must be at its start, for example rewound after IsCompatible, because the header is skipped, not verified. I state that in the method's comment rather than seeking inside it, since not every stream can seek.

The known caller checks IsCompatible and then calls GetFontResource with the same stream. Neither signature changes and the bytes consumed by a load are identical, so that path keeps working. The file's top comment should mention the new method and that, unlike the loader, it leaves the stream open, since the existing sentence about closing the stream would otherwise read as if it applied to every reading method here.

A test should build a small in-memory binary font with a known name and check three things. GetFontName returns that name. The MemoryStream is still readable afterwards, at the offset right after the name. GetFontResource on a rewound copy still yields the same line height, base line, texture name, glyphs and kernings as before. A second case with a multi-byte UTF-8 name, such as one containing an accented letter, pins down the decoding.

@@ -1,7 +1,9 @@
 /*
  * Reads fonts stored in a binary layout marked by an eight-byte BINFFONT header. IsCompatible
  * checks that header. GetFontResource reads the file front to back with a little-endian
- * BinaryReader, and disposing that reader at the end also closes the stream.
+ * BinaryReader, and disposing that reader at the end also closes the stream. GetFontName reads
+ * only as far as the font name and leaves the stream open, so a caller can label a font without
+ * loading its glyphs and kernings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,19 +34,22 @@
 			return b;
 		}
 
+		public static string GetFontName(Stream st)
+		{
+			// The reader leaves the stream open so the caller keeps ownership of it. Like
+			// GetFontResource, this expects the stream to be at its start.
+			using (var br = new BinaryReader(st, Encoding.UTF8, true))
+			{
+				return ReadFontName(br);
+			}
+		}
+
 		public static BitmapFontResource GetFontResource(Stream st)
 		{
 			using (var br = new BinaryReader(st, Encoding.UTF8))
 			{
-				// The header is skipped rather than checked, so the stream must be back at its
-				// start, for example rewound after IsCompatible.
-				br.ReadBytes(IdLength);
-				br.Read(new byte[5], 0, 5);
-
-				// A 16-bit length prefixes the font name, which is read but not kept.
-				int size = br.ReadInt16();
-				byte[] name = new byte[size];
-				br.Read(name, 0, size);
+				// The header and font name are passed over; the resource has no field for the name.
+				ReadFontName(br);
 
 				int lineHeight = br.ReadInt16();
 				int baseLine = br.ReadInt16();
@@ -80,5 +85,19 @@
 			}
 
 		}
+
+		private static string ReadFontName(BinaryReader br)
+		{
+			// The header is skipped rather than checked, so the stream must be back at its
+			// start, for example rewound after IsCompatible.
+			br.ReadBytes(IdLength);
+			br.Read(new byte[5], 0, 5);
+
+			// A 16-bit length prefixes the UTF-8 font name.
+			int size = br.ReadInt16();
+			byte[] name = new byte[size];
+			br.Read(name, 0, size);
+			return Encoding.UTF8.GetString(name, 0, name.Length);
+		}
 	}
 }
